While the chat list header is unloaded, it stops listening to its view model. When it is loaded again, it does not catch up. A search text or signed-in user that changed in the meantime stays stale: the box shows old text and the my-QR-code button keeps its old enabled state. Separately, assigning a view model to an unloaded header still subscribes to it, so that view model keeps the unloaded control alive. The header should show current state after every load and should not hold a subscription while unloaded.

Right now the control relies on the view model's PropertyChanged event to call Bindings.Update() and MyQrCodeCommand.RaiseCanExecuteChanged(). The Unloaded handler drops that subscription so the view model cannot keep a detached control alive. The Loaded handler restores the subscription with a remove-then-add pair. What Loaded does not do is refresh anything. Any change to ConversationSearchText, ContactSearchText, GroupSearchText or CurrentUser made while the control was out of the tree was never observed. The compiled bindings probably initialise only on the first load and do not re-read on later ones. So after a reload the box keeps the stale text and the QR command keeps its stale can-execute. For example, with SearchKind "contacts" the box shows "". While unloaded, the view model's ContactSearchText becomes "ann". Today the box still shows "" after reload. After the fix it shows "ann". Likewise, if CurrentUser becomes null while unloaded, the QR command currently stays enabled. With the fix it is disabled as soon as the control loads.

The second gap is in OnViewModelChanged. It subscribes to any new view model unconditionally. If ViewModel is assigned while the control is unloaded, the subscription sits there until some later Loaded/Unloaded pair happens to clean it up. That undoes the point of unsubscribing in Unloaded. I make the subscription there depend on control.IsLoaded, so that Loaded is the one place that attaches while the control enters the tree. The removal from the old view model stays unconditional. Removing a handler that was never added is harmless, and this still catches the loaded case.

I keep the remove-then-add pair in Loaded rather than dropping the removal. IsLoaded probably turns true slightly before the Loaded event is raised. A ViewModel assigned in that window would already be subscribed, and the removal prevents a double handler. I reword its comment to describe that case instead of "subscribed before loading", which the gating otherwise makes misleading. The refresh in Loaded runs even when ViewModel is null. SearchText then reads "" and can-execute is false, the same as what OnViewModelChanged already does for a null value. The comment above the subscription in OnViewModelChanged is updated to say the move only happens while loaded.

An alternative would be to stay subscribed for the control's whole lifetime. That reintroduces the leak Unloaded exists to prevent. Refreshing on load is cheap: one Bindings.Update and one can-execute query. The extra refresh on the very first load is redundant but harmless.

A test should cover two things. First, unload the control, change the active search text and CurrentUser on the view model, reload it, and check that the displayed text and the QR command's CanExecute match the view model. Second, assign a new view model while the control is unloaded and check that raising its PropertyChanged does not reach the control until it loads.

@@ -117,14 +117,15 @@
     private static void OnViewModelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var control = (ChatListHeaderControl)dependencyObject;
-        // The handler moves from the old view model to the new one, so a replaced view model no
-        // longer refreshes this control.
+        // The handler leaves the old view model, so a replaced view model no longer refreshes
+        // this control. It moves to the new one only while loaded; otherwise Loaded attaches it,
+        // so a view model assigned to an unloaded control cannot keep that control alive.
         if (args.OldValue is ShellViewModel oldViewModel)
         {
             oldViewModel.PropertyChanged -= control.ViewModel_PropertyChanged;
         }
 
-        if (args.NewValue is ShellViewModel newViewModel)
+        if (args.NewValue is ShellViewModel newViewModel && control.IsLoaded)
         {
             newViewModel.PropertyChanged += control.ViewModel_PropertyChanged;
         }
@@ -264,10 +265,16 @@
         if (ViewModel != null)
         {
             // Removing before adding stops a second handler when OnViewModelChanged already
-            // subscribed before loading, or when the control loads again.
+            // subscribed because the control counted as loaded before this event ran, or when
+            // the control loads again.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
+
+        // Changes made while the control was unloaded were not observed, so the search text and
+        // can-execute are re-read on every load.
+        Bindings.Update();
+        MyQrCodeCommand.RaiseCanExecuteChanged();
     }
 
     private void ChatListHeaderControl_Unloaded(object sender, RoutedEventArgs e)
